A spanned cell should choose its parent cell predictably. Today the fragments come back in no promised order. When the fragment that supplied the parent cell goes away, any of the remaining ones can take over, and the choice can depend on earlier removals. A fragment whose cell is null can also stop a parent from being picked at all, even though another fragment has a usable cell.

The fragment present longest should take over, skipping fragments without a cell. A parent that still belongs to a fragment must stay, and change notifications should fire exactly as now.

The weak point is how UpdateParentCell gets its candidate. It walks the fragments, returns as soon as one of them holds the current parent, and otherwise adopts the first cell it meets. That rule only makes sense if "first" means something. The fragments live in a Set whose only storage is a HashSet, and the comment on its GetEnumerator says outright that there is no promised order and that this order decides which fragment counts as first.

In practice a HashSet that has only ever been added to tends to enumerate in the order of the additions, which hides the problem. Once something is removed, its free slot is probably handed to the next item added, so a newcomer can land ahead of fragments that have been there all along. Fragments presumably come and go as cells are realised and recycled, so removal followed by addition is likely to be the usual pattern and not a corner case.

Take three fragments added in turn, with cells A, B and C, and A as the parent. Removing the first one makes the loop find no match for A and adopt B. Now a fragment with cell D is added and probably takes the freed slot, so the enumeration becomes D, B, C. The parent is still B, because B is found and the method returns. When the fragment for B then leaves, the present code walks D, C and adopts D, the newest arrival. With insertion order the walk is C, D and the parent becomes C, which has been present longest.

The loop has a second flaw that makes order matter even more. It compares the current parent with the cell of each fragment before checking whether that cell is null. If there is no parent yet and a fragment has a null cell, the two nulls compare equal and the method returns as though the parent were still valid. Whether a fragment can really have a null cell needs checking in the fragment class, but the `if( cell == null )` logic further down already tolerates it, so the loop should get it right.

For example, a fragment with no cell is added first and one with cell B second. On the second addition the parent is still null, the first fragment matches it, and the method returns without ever reaching B. Had the two arrived the other way round, B would have been adopted on the first addition and kept on the second. The same two fragments give different results purely because of their order. Under the new loop the null cell is skipped and B is chosen in both cases.

For the ordering I keep the HashSet and put a List next to it. The HashSet goes on answering whether an item is present, and so still decides whether an addition or removal changes anything. The list, m_order, records the order and serves enumeration and CopyTo. Both are private to the nested class, so the ICollection surface is untouched. The host that hands out Target.Fragments and creates the SpannedCell compiles and works as it does today.

I considered sorting inside UpdateParentCell instead, for instance by the position of each cell in the grid. That would give a stable answer too, but it relies on knowledge about cells that this method does not use at present, and positions can shift while a parent is in use. The order of arrival is something the set itself can guarantee, and it fits the existing rule of leaving a settled parent alone.

Another option is a linked list plus a dictionary from item to node, which makes removal constant time. That is more machinery than I want here, and a dictionary rejects null keys, where Remove on a HashSet simply returns false. With the list, removal is a linear search, but a removal already triggers a walk over the fragments in UpdateParentCell whenever the parent has to be found again. The extra cost is of the same kind, and a spanned cell probably holds few fragments.

The two stores must never disagree when a listener runs. Add therefore appends to m_order before raising the event, Remove takes the item out of both before raising it, and Clear empties both ahead of the Reset. Listeners read the set back from inside the notification, so raising early would let them see a removed fragment or miss a new one. The equality used by List.Remove is the default comparer, the same one the HashSet uses without an explicit comparer, so both always mean the same item.

The notifications themselves do not change. A duplicate addition still returns without an event, removing a missing item still returns false without one, and clearing an empty set still does nothing. The event arguments keep their shape, with the item and no index. A duplicate addition also leaves the item where it is, while an item removed and added again goes to the end, because it is no longer the one that has been there longest.

In UpdateParentCell I separate choosing the cell from applying it. SelectParentCell takes the current parent and returns the cell that ought to be the parent, or null when no fragment offers one. Having the whole rule in one method that only reads makes it easy to follow: skip null cells, return the current cell if it is found, otherwise return the first one seen. The caller then clears, sets, or leaves the property as it is.

I keep calling ClearParentCell whenever there is nothing to adopt, even if the current value is already null, because the existing code does that for an empty set. SetParentCell is called only when the chosen cell differs from the current one, which matches the early return today. So the only results that change are which fragment takes over and the case where a null cell used to end the search.

Changing the fragments during an enumeration remains off limits. A List enumerator fails on any modification, and the HashSet one does so too on the desktop framework, though some newer runtimes tolerate a Remove there. I should check that no caller removes fragments while looping over the live collection. UpdateParentCell itself is safe, since the walk is finished before the parent property is touched.

The tests I want pin the takeover sequence above and expect C once the fragments for A and B are gone and D has been added. Others should cover a duplicate addition not moving a fragment, a fragment that is removed and added again going last, a null cell being skipped in either order, and a parent that still has a fragment surviving the removal of others. A final check on CopyTo should confirm that it yields the same order as enumeration, since the two would otherwise be free to drift apart.

@@ -21,11 +21,17 @@
 namespace Xceed.Wpf.DataGrid {
   public class SpannedCell : ContentControl, IWeakEventListener {
     /// <summary>
-    /// Hash-based set that raises CollectionChanged only when its contents really change: adding a
-    /// duplicate, removing a missing item or clearing an empty set raises nothing.
+    /// Insertion-ordered set that raises CollectionChanged only when its contents really change:
+    /// adding a duplicate, removing a missing item or clearing an empty set raises nothing. Items
+    /// are enumerated from the one present longest to the one added last.
     /// </summary>
     private sealed class Set<T> : ICollection<T>, INotifyCollectionChanged {
+      // Answers membership; decides whether an Add or a Remove changes anything.
       private readonly HashSet<T> m_collection = new HashSet<T>();
+
+      // Holds the same items as m_collection, in the order they were added. Both must be up to
+      // date before CollectionChanged is raised, since listeners read the set back.
+      private readonly List<T> m_order = new List<T>();
 
       #region INotifyCollectionChanged Implementation
       public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -54,9 +60,16 @@
         }
       }
 
+      /// <summary>
+      /// A new item goes to the end of the order. Adding an item that is already present leaves it
+      /// where it is.
+      /// </summary>
       public void Add( T item ) {
-        if( m_collection.Add( item ) )
-          this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, item ) );
+        if( !m_collection.Add( item ) )
+          return;
+
+        m_order.Add( item );
+        this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Add, item ) );
       }
 
       /// <summary>
@@ -66,6 +79,7 @@
       public void Clear() {
         if( m_collection.Count > 0 ) {
           m_collection.Clear();
+          m_order.Clear();
           this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Reset ) );
         }
       }
@@ -75,15 +89,21 @@
       }
 
       public void CopyTo( T[] array, int arrayIndex ) {
-        m_collection.CopyTo( array, arrayIndex );
-      }
-
+        m_order.CopyTo( array, arrayIndex );
+      }
+
+      /// <summary>
+      /// The remaining items keep their relative order. An item that is removed and added again
+      /// goes to the end.
+      /// </summary>
       public bool Remove( T item ) {
-        if( m_collection.Remove( item ) ) {
-          this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, item ) );
-          return true;
-        }
-        return false;
+        if( !m_collection.Remove( item ) )
+          return false;
+
+        // A linear search, using the same default equality as the hash set.
+        m_order.Remove( item );
+        this.OnCollectionChanged( new NotifyCollectionChangedEventArgs( NotifyCollectionChangedAction.Remove, item ) );
+        return true;
       }
 
       #endregion
@@ -91,11 +111,11 @@
       #region IEnumerable<T> Members
 
       /// <summary>
-      /// Items come back in whatever order the HashSet yields, with no promised order, which
-      /// decides which fragment UpdateParentCell treats as first.
+      /// Items come back in the order they were added. SelectParentCell relies on this to prefer
+      /// the fragment that has been present longest.
       /// </summary>
       public IEnumerator<T> GetEnumerator() {
-        return m_collection.GetEnumerator();
+        return m_order.GetEnumerator();
       }
 
       #endregion
@@ -246,37 +266,49 @@
     }
 
     /// <summary>
-    /// Keeps the current parent cell if it belongs to any fragment; otherwise it adopts the cell of
-    /// the first fragment enumerated, or clears the parent when there are none. Example: parent A
-    /// with fragments {B, A} returns early at A, while parent A with fragments {B, C} becomes
-    /// whichever of B and C the set yields first.
+    /// Applies the cell chosen by SelectParentCell: clears the parent when there is none to adopt,
+    /// and leaves the property alone when the current parent is kept.
     /// </summary>
     private void UpdateParentCell() {
+      var currentCell = Cell.GetParentCell( this );
+      var parentCell = this.SelectParentCell( currentCell );
+
+      if( parentCell == null ) {
+        Cell.ClearParentCell( this );
+      } else if( parentCell != currentCell ) {
+        Cell.SetParentCell( this, parentCell );
+      }
+    }
+
+    /// <summary>
+    /// Returns the current parent cell if it still belongs to any fragment; otherwise the cell of
+    /// the fragment present longest, or null when no fragment has a cell. Example: parent A with
+    /// fragments added as B, A stays A, while parent A with fragments added as B, C becomes B.
+    /// </summary>
+    private Cell SelectParentCell( Cell currentCell ) {
       var fragments = this.Fragments;
-
-      var parentCell = Cell.GetParentCell( this );
-
-      Cell cell = null;
-      if( fragments != null ) {
-        foreach( var fragment in fragments ) {
-          var newParentCell = fragment.Cell;
-
-          // Returning here skips the assignment below, so a parent that is still among the
-          // fragments is never replaced.
-          if( parentCell == newParentCell )
-            return;
-
-          if( cell == null ) {
-            cell = newParentCell;
-          }
-        }
-      }
-
-      if( cell != null ) {
-        Cell.SetParentCell( this, cell );
-      } else {
-        Cell.ClearParentCell( this );
-      }
+      if( fragments == null )
+        return null;
+
+      Cell oldestCell = null;
+      foreach( var fragment in fragments ) {
+        var cell = fragment.Cell;
+
+        // A fragment without a cell cannot provide a parent, and must not be mistaken for a match
+        // when there is no current parent either.
+        if( cell == null )
+          continue;
+
+        // A parent that is still among the fragments is never replaced.
+        if( cell == currentCell )
+          return cell;
+
+        if( oldestCell == null ) {
+          oldestCell = cell;
+        }
+      }
+
+      return oldestCell;
     }
 
     /// <summary>
